Several chart custom properties accept only a limited span of numbers: the gap value, the explode distance, the doughnut hole size, the gauge vertex count and rotation angle, and the bubble radius. Today those limits exist only as prose in the comments of the property list, so a property editor or any checking code has to copy the numbers by hand and can drift from the documentation. Programs should be able to ask for the limits of a custom property, test a number against them, and learn when a property has none. Existing property names and numbers must stay as they are.

The members of CustomPropertyType are plain numbered constants, and what is known about their legal values sits in the summaries above them. Gap is described as a double between -1.0 and 1.0, ExplodeFactor and HoleSize as doubles between 0.0 and 1.0, VertexNumber must lie between 2 and 100, RotationAngle between 0 and 360, and Radius is an integer in a range of 1 to 100. A compiled program can read none of that. Anyone who wants to bound an input box or reject a bad number has to retype the figures, and nothing ties the copy to the comment it came from.

I want the limits to be data attached to the member itself. A custom attribute on the enum field does this well: the numbers sit directly under the sentence that documents them, so whoever changes one sees the other. The obvious alternative is a switch over the enum in a helper class. It would avoid reflection, but it would put the figures away from the members and recreate the drift I am trying to remove. Separate minimum and maximum constants for each property would not let a caller start from a CustomPropertyType value and find the matching pair.

The attribute carries Minimum and Maximum as doubles, which covers both the fractional properties and the integer ones, since every integer limit here is exactly representable. It is public because the enum is public, and code outside the assembly is a natural consumer of these limits. A static Find takes a CustomPropertyType and returns the declared range, and IsInRange tests a number against it.

Take Gap with the value 1.5. Under the present lines there is nothing to ask: Gap is just 1004, and the limit of 1.0 is visible only to a person reading the comment. With the new lines, Find(CustomPropertyType.Gap) gives a range from -1.0 to 1.0 and IsInRange(1.5) is false, while IsInRange(-0.25) is true. For VertexNumber, 2 and 100 are both accepted and 1 is refused.

I treat both ends as inclusive. The comments say "between" without spelling this out, but 0 for an explode distance or a rotation angle is an ordinary setting, and a span written as 2-100 reads most naturally with its ends included. The summaries in the attribute say so explicitly. A NaN fails both comparisons and is therefore outside every range, which is the answer I want.

Some properties have no stated limits. The start angle that follows HoleSize is only described as a double in degrees, and the bar length after RotationAngle is only a double value. I do not invent bounds for them: Find returns null when a member declares no range. The same holds for an integer cast to CustomPropertyType that matches no member, because its ToString yields digits, no field has that name, and the lookup stops there. Radius is a different case, being read-only. Its range describes what a reader may get back and does not invite anyone to set it, and its existing summary already says that.

Nothing enforces the limits yet, and that is deliberate. Rejecting or clamping values where properties are stored would change charts that render today, and that decision belongs to the code that does the storing. Series, for instance, asks for MinPointHeight and PointGapPct by their enum members, and those lookups behave as before, since an attribute on a field changes neither its name nor its number. The lookup uses reflection on each call, which is fine for an editor or a validation step; a rendering loop should fetch the range once and keep it.

A test should pin the minimum and maximum of all six annotated members, so that a slip in a figure is caught. It should also check that both ends of a range are accepted and values just past them refused, that NaN is refused, and that Find returns null for StartAngle and for an undefined value such as (CustomPropertyType)5. A check that Gap is still 1004 and Radius still 1046 would guard the numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace GrapeCity.QuaveRen.Chart
 {
@@ -54,11 +55,13 @@
         /// <summary>
         /// Double between -1.0 and 1.0, gap value
         /// </summary>
+        [CustomPropertyRange(-1.0, 1.0)]
         Gap = 1004,
         
         /// <summary>
         /// Double between 0.0 && 1.0, explode distance value
         /// </summary>
+        [CustomPropertyRange(0.0, 1.0)]
         ExplodeFactor = 1005,
         
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// Double between 0.0 && 1.0, doughnut hole size
         /// </summary>
+        [CustomPropertyRange(0.0, 1.0)]
         HoleSize = 1007,
         
         /// <summary>
@@ -119,11 +123,13 @@
         /// <summary>
         /// Integer value about circular gauge shape, must lie between 2-100
         /// </summary>
+        [CustomPropertyRange(2, 100)]
         VertexNumber = 1017,
 
         /// <summary>
         /// Integer value that determines axis rotation angle of the angular axis of the circular gauge, must lie between 0-360
         /// </summary>
+        [CustomPropertyRange(0, 360)]
         RotationAngle = 1018,
 
         /// <summary>
@@ -264,7 +270,53 @@
         /// <summary>
         /// Read-only property return radius for Pseudo3D bubble chart on first serie style (as an integer value in a range of 1 - 100)
         /// </summary>
+        [CustomPropertyRange(1, 100)]
         Radius = 1046
 
+    }
+
+    /// <summary>
+    /// Declares the limits of a numeric custom property, both ends included
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CustomPropertyRangeAttribute : Attribute
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+
+        public CustomPropertyRangeAttribute(double minimum, double maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Smallest allowed value
+        /// </summary>
+        public double Minimum { get { return _minimum; } }
+
+        /// <summary>
+        /// Largest allowed value
+        /// </summary>
+        public double Maximum { get { return _maximum; } }
+
+        /// <summary>
+        /// Indicates whether the value lies within the limits, both ends included
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+
+        /// <summary>
+        /// Returns the limits declared for the property, or null if it declares none
+        /// </summary>
+        public static CustomPropertyRangeAttribute Find(CustomPropertyType propertyType)
+        {
+            FieldInfo field = typeof(CustomPropertyType).GetField(propertyType.ToString());
+            if (field == null)
+                return null;
+            return (CustomPropertyRangeAttribute)GetCustomAttribute(field, typeof(CustomPropertyRangeAttribute));
+        }
     }
 }
